When a player asks to join an adventure club, the join flow reports only whether they are now a member. A club that needs approval therefore gives its caller the same answer for an accepted request as for a refused one, even though the popup shows the player different texts. A screen that wants to show a pending request cannot tell the two apart. Callers should be able to learn, once the flow has run, whether the player joined, the request was sent or the attempt failed. Existing callers, popup texts and the yes-or-no result must stay as they are.

The flow ends by dispatching one bool on wasJoinClubSuccessfulSignal. That bool starts as false and becomes true in exactly one place, the branch where response.success holds and response.membership_mode equals Open. Everything else falls through with false, and the comment beside the local says so outright: a successful request to a club that needs approval still counts as not joined.

That is a fair answer to the question of membership, but it loses something the flow already knows. The popup has separate texts for a refused request and for one that was accepted without immediate membership, because GetLocalisation looks at both success and mode. The player reads the difference, while the code that started the flow never receives it. The need is therefore not for new data from the server, only for passing on a distinction that is made here and then thrown away.

I want the result to have three real values: joined, request sent, failed. I also want a fourth for a flow that has no answer yet, since the object exists before its coroutine runs. Without it the default value of the enum would claim one of the real results before any request has gone out. Putting Unfinished first makes it the default, so a freshly constructed flow is honest without any initializer.

The signal's type has to stay as it is. AdventureClubsClubProfileView builds the flow from a club and a result signal and then yields on ExecuteAsWooroutine, so changing the payload from bool to something richer would break it. A second signal through another constructor would work, but it makes a caller create and subscribe to one more object for a single value. A read-only property suits this better: the caller already holds the flow and already waits for its coroutine, so it can simply read Outcome afterwards.

I nest the enum in the class as JoinOutcome, because it means nothing apart from this flow and a nested name is unlikely to collide with anything else in the namespace. The setter is private, so only the flow itself decides the value.

The classification goes into one small method, GetOutcome, which takes success and mode. Failure is checked first, so the mode is irrelevant for a refused request. After that, Open means Joined and anything else means RequestSent. I considered requiring ApprovalNeeded for RequestSent, but the texts already treat every successful mode other than Open as an accepted request. A caller should not hear something that contradicts what the popup has just told the player. The request image is narrower and tests for ApprovalNeeded specifically; I leave that condition untouched, because changing when the picture appears is not what is being asked for.

Once the classification exists, GetLocalisation should use it rather than repeat the success and mode tests. It takes the outcome in place of those two arguments, and its branches become a check against Failed and a check against Joined. The keys stay where they are. Unfinished would land in the success_open branch if it ever got there, but GetOutcome never returns it and the method is private, so I see no need for another branch. The summary comment talks about success and mode, so it has to be reworded along with the signature.

Take a club in ApprovalNeeded mode whose request succeeds. Under the present lines the headline key is popup.families.ask_to_join.success_open.headline2, the local bool stays false and the signal dispatches false. Under the new lines GetOutcome gives RequestSent, the headline key is the same, the signal still dispatches false, and Outcome reads RequestSent. Now take the same club with success false. Today the signal again dispatches false, so the caller sees no difference at all. Afterwards the signal still says false, but Outcome reads Failed. An Open club with success true gives Joined, the crest and sound are still triggered, and the signal says true.

Timing deserves a decision. I set the property as soon as the response has arrived, before the popup texts are filled in, whereas the signal keeps waiting for popup.onDisabledSignal. A handler of the signal can therefore rely on Outcome being set already. Code that looks at the flow while the popup is still open may see the result early, and the property's comment should say that, so nobody mistakes the property for a sign that the player has dismissed the popup.

Running the same instance twice is the other case to think about. The property outlives a run, so a second run would show the first one's answer until its own response came in. Resetting it to Unfinished at the top of ExecuteAsWooroutine avoids that. Inside the coroutine I still keep the result in a local and use that local for the texts, the crest branch and the dispatch, so each run reports its own result just as the local bool does now. If the request coroutine ends in an exception, which probably surfaces when its ReturnValue is read, the property simply stays Unfinished, and that is accurate.

The opening comment of the file states that the caller gets the result only through the signal. That stops being true, so it needs to describe both channels. Tracking keeps receiving response.success and the membership type exactly as before, since its meaning on the receiving side should not shift because of a new property here.

A test should pin the combinations that matter: success with Open, success with ApprovalNeeded, and failure with each of those modes. For each it should check Outcome together with the dispatched bool, because the point is that the first gains detail while the second does not move. It is also worth checking that Outcome is Unfinished before the coroutine starts, that a second run clears it again, and that the signal does not fire until the popup is disabled even though the outcome is already readable.

@@ -1,8 +1,9 @@
 /*
  * Runs joining a club as one coroutine: open a dialogue popup with a preloader, send the join
  * request, show the outcome, track it, wait for the popup to close and report whether the player
- * is now a member. The injected fields must be filled before ExecuteAsWooroutine runs. The caller
- * gets the result only through the signal passed to the constructor.
+ * is now a member. The injected fields must be filled before ExecuteAsWooroutine runs. The signal
+ * passed to the constructor tells the caller whether the player joined. The Outcome property also
+ * tells a request that was sent but still needs approval apart from a failed one.
  */
 using System.Collections;
 using PearlsPeril.AdventureClubs.Shared;
@@ -18,6 +19,32 @@
 
 namespace PearlsPeril.AdventureClubs.Join {
     public class AdventureClubsJoinFlow {
+        public enum JoinOutcome {
+            /// <summary>
+            /// The flow has not run yet, or the response has not arrived.
+            /// </summary>
+            Unfinished,
+            /// <summary>
+            /// The server refused the request.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The server accepted the request, but the club is not Open, so the player is not a
+            /// member yet.
+            /// </summary>
+            RequestSent,
+            /// <summary>
+            /// The club is Open and the player is now a member.
+            /// </summary>
+            Joined
+        }
+
+        /// <summary>
+        /// Set as soon as the response arrives, so it can be read before the popup is closed. It is
+        /// always set when the signal passed to the constructor fires.
+        /// </summary>
+        public JoinOutcome Outcome { get; private set; }
+
         [Inject]
         public AdventureClubsService adventureClubsService;
 
@@ -62,11 +89,23 @@
         //METHODS
         //===========================================
 
+        /// <summary>
+        /// On failure the mode is ignored. Any successful mode other than Open counts as a sent
+        /// request, not just ApprovalNeeded.
+        /// </summary>
+        private static JoinOutcome GetOutcome (bool success, string mode)
+        {
+            if (!success) {
+                return JoinOutcome.Failed;
+            }
+
+            return mode == Open ? JoinOutcome.Joined : JoinOutcome.RequestSent;
+        }
+
         public IEnumerator ExecuteAsWooroutine ()
         {
-            // Stays false unless the request succeeded for an Open club. A successful request to a
-            // club that needs approval still counts as not joined.
-            bool wasJoinClubSuccessful = false;
+            // Clears the outcome of an earlier run of the same flow.
+            Outcome = JoinOutcome.Unfinished;
 
             // Open Popup
             Wooroutine<AdventureClubsGenericDialoguePopupUIRoot> popupWooroutine =
@@ -83,23 +122,23 @@
                 wooroutineRunner.StartWooroutine<AdventureClubsJoinRequestResponseData>(adventureClubsService.SendJoinRequest(club.ClubId, false));
             yield return joinCoroutine;
             AdventureClubsJoinRequestResponseData response = joinCoroutine.ReturnValue;
+            JoinOutcome outcome = GetOutcome(response.success, response.membership_mode);
+            Outcome = outcome;
 
             // Once the response arrives, the preloader is replaced by a continue button.
             popup.SetButtonVisibility(true);
             popup.SetButtonText(localizationService.GetText("popup.families.unlock.continue"));
             popup.SetPreloaderVisibility(false);
-            popup.SetTitleText(GetLocalisation(response.success, response.membership_mode, true));
+            popup.SetTitleText(GetLocalisation(outcome, true));
             // Only the description gets the club name parameter, taken from the local model. The
             // name label uses the name from the response.
-            popup.SetDescription(GetLocalisation(response.success, response.membership_mode, false,
-                                                 new LocaParam("family_name", club.Name)));
+            popup.SetDescription(GetLocalisation(outcome, false, new LocaParam("family_name", club.Name)));
             popup.SetClubNameVisibility(response.success);
             popup.SetClubName(response.name);
             // The request image shows only for a successful request to a club that needs approval.
             popup.SetRequestImageVisibility(response.success && response.membership_mode == ApprovalNeeded);
 
-            if (response.success && response.membership_mode == Open) {
-                wasJoinClubSuccessful = true;
+            if (outcome == JoinOutcome.Joined) {
                 popup.SetCrest(response.crest_id);
                 audioController.PlaySFX("ho_highscore_normal.mp3");
             }
@@ -109,21 +148,22 @@
             // dismisses it.
             yield return AwaitSignal.WaitFor(popup.onDisabledSignal);
 
-            wasJoinClubSuccessfulSignal.Dispatch(wasJoinClubSuccessful);
+            // A sent request that still needs approval counts as not joined here.
+            wasJoinClubSuccessfulSignal.Dispatch(outcome == JoinOutcome.Joined);
         }
         
         /// <summary>
-        /// Picks a key from success, mode and headline-or-body, then localizes it with the given
-        /// parameters. Any successful mode other than Open gets the success_open keys, not just
-        /// ApprovalNeeded. For example, success with ApprovalNeeded and isHeadline true gives
-        /// "popup.families.ask_to_join.success_open.headline2". On failure the mode is ignored.
+        /// Picks a key from the outcome and headline-or-body, then localizes it with the given
+        /// parameters. Joined gets the success_auto_open keys and RequestSent the success_open keys.
+        /// For example, RequestSent with isHeadline true gives
+        /// "popup.families.ask_to_join.success_open.headline2".
         /// </summary>
-        private string GetLocalisation (bool success, string mode, bool isHeadline, params LocaParam[] arr)
+        private string GetLocalisation (JoinOutcome outcome, bool isHeadline, params LocaParam[] arr)
         {
             string locaKey = null;
 
-            if (success) {
-                if (mode == Open) {
+            if (outcome != JoinOutcome.Failed) {
+                if (outcome == JoinOutcome.Joined) {
                     if (isHeadline) {
                         locaKey = "popup.families.ask_to_join.success_auto_open.headline";
                     }
